Middle-clicking a tab header on the dashboard screen does nothing today, though people used to tabbed windows expect it to close that tab. Anyone tidying up several views has to go through the menu for each one. A middle-click on a tab header should delete the tab under the pointer, whether or not it is the selected one. It must follow the same rules as any other delete: ask for confirmation first, and never remove the last remaining tab. Pressing on one tab and releasing somewhere else should do nothing, so a slip can be taken back.

The header comment says tabs are added, renamed and deleted from the header labels and the context menu. The only event of `_tabControl` that `Dispose` unhooks is `ActiveTabChanged`, and the setup of that control stops at layout properties such as `Size` and `TabIndex`. So nothing here reacts to mouse buttons on the tab headers, and a middle-click is simply ignored. That is the gap: the delete operation exists, but this common gesture does not lead to it.

The operation itself needs no change. `DeleteTab` is public, takes the tab to remove, and its comment states the rules I want to keep: deleting is refused while one tab remains, the user must confirm with Yes, and No is the default button. If the gesture ends in that method, I don't have to repeat the count check or the prompt, and the gesture can't drift away from the other ways to delete. It also takes any tab, so the one under the pointer can go without being selected first. Going through `DeleteSelectedTab` would be wrong, because a middle-click may land on a background tab.

To find the tab I ask the control's UI element tree for the element at the mouse position and then for its `UltraTab` context. That follows the control's own drawing, so scrolled or reordered headers need no arithmetic of mine. A point over no element gives null, and an element without a tab context gives null too. One thing to check by hand is a click on the thin border around the page area: I expect it to carry no tab context, but that depends on the library.

I considered acting on the press alone, which would be a single handler. It gives the user no way to back out, though, and a delete deserves one even with a prompt behind it. So the press records the tab in a field and the release compares. Any press writes that field: a middle press stores the tab under the pointer, and a press of another button stores null, which also cancels a middle-click in progress. The release reads the field and clears it, so one press can lead to at most one delete request.

The delete should not run inside the mouse event. It shows a modal prompt and may remove the very tab whose header the control is still handling. I queue it with `BeginInvoke`, so the control finishes its own mouse work before the prompt opens.

Take two tabs, Sales and Staff, with Sales selected. A middle-click on Staff does nothing under the present lines. With the new ones the press stores Staff, the release finds Staff again, and `DeleteTab` is queued for Staff, so the prompt names that tab and Sales is not touched. If the press is on Staff and the release on Sales, the two differ and nothing is queued. If Sales is the only tab, the request is still queued, but `DeleteTab` refuses it and the tab stays.

Both handlers belong next to the tab control's other setup, and `Dispose` has to unhook them inside the same null check as `ActiveTabChanged`. The header comment lists how tabs are deleted, so it needs to mention the new gesture. `PracticeTabbedDashboardScreenBase` derives from this class and gets the behaviour without any work of its own. Whether it attaches mouse handling of its own to the tab control still has to be checked, though a clash on the middle button seems unlikely.

A test should pin down that press and release on the same background tab asks to delete that tab and not the selected one. It should also cover release on a different tab, release outside any header, a left press between the middle press and its release, and a screen with a single tab. Left and right clicks must never queue a delete. Because the request is queued, the test has to let the message loop run before it looks at the tab count.

@@ -6,8 +6,8 @@
  * into a single tab, or adds a default tab. Only after that does it hook ActiveTabChanged, so from
  * then on a tab switch queues a translation and a data refresh. Serialize writes one row per tab,
  * and that row's id becomes the parent id for the tab's dashboard content. Tabs are added, renamed
- * and deleted from the header labels and the context menu, and deleting is refused while only one
- * tab remains.
+ * and deleted from the header labels and the context menu, a middle-click on a tab header deletes
+ * that tab as well, and deleting is refused while only one tab remains.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,11 @@
         /// unsubscribe each one.
         /// </summary>
         private readonly List<ContextMenu> _menus = new List<ContextMenu>();
+        /// <summary>
+        /// The tab whose header the middle button was pressed on, or null when no middle-click is in
+        /// progress.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab _middlePressedTab;
         /// <summary>
         /// Replaced on each RefreshData and read back through RefreshDataRequestId.
         /// </summary>
@@ -229,6 +234,8 @@
             this._tabControl.SharedControlsPage = this.ultraTabSharedControlsPage1;
             this._tabControl.Size = new System.Drawing.Size(874, 435);
             this._tabControl.TabIndex = 0;
+            this._tabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this._tabControl_MouseDown);
+            this._tabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this._tabControl_MouseUp);
             this.ultraTabSharedControlsPage1.Location = new System.Drawing.Point(1, 20);
             this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
             this.ultraTabSharedControlsPage1.Size = new System.Drawing.Size(870, 412);
@@ -323,6 +330,8 @@
 
                 if (_tabControl != null) {
                     _tabControl.ActiveTabChanged -= _tabControl_ActiveTabChanged;
+                    _tabControl.MouseDown -= _tabControl_MouseDown;
+                    _tabControl.MouseUp -= _tabControl_MouseUp;
                 }
 
                 // These menus belong to the tabs' DashboardControls; clearing the list drops this
@@ -709,6 +718,44 @@
         }
 
         /// <summary>
+        /// Returns the tab whose header is at the given point of the tab control, or null when there
+        /// is none.
+        /// </summary>
+        private Infragistics.Win.UltraWinTabControl.UltraTab GetTabFromPoint(Point point) {
+            var element = _tabControl.UIElement.ElementFromPoint(point);
+            if (element == null) {
+                return null;
+            }
+
+            return element.GetContext(typeof(Infragistics.Win.UltraWinTabControl.UltraTab)) as Infragistics.Win.UltraWinTabControl.UltraTab;
+        }
+
+        /// <summary>
+        /// Pressing any other button clears the remembered tab, which cancels a middle-click in
+        /// progress.
+        /// </summary>
+        private void _tabControl_MouseDown(object sender, MouseEventArgs e) {
+            _middlePressedTab = e.Button == MouseButtons.Middle ? GetTabFromPoint(e.Location) : null;
+        }
+
+        /// <summary>
+        /// Deletes the tab only when the middle button is released on the header it was pressed on.
+        /// </summary>
+        private void _tabControl_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Middle) {
+                return;
+            }
+
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = _middlePressedTab;
+            _middlePressedTab = null;
+            if (tab != null && tab == GetTabFromPoint(e.Location)) {
+                // Queued, so the tab control finishes its own mouse handling before the prompt
+                // opens and the tab is removed.
+                BeginInvoke(new Action<Infragistics.Win.UltraWinTabControl.UltraTab>(DeleteTab), tab);
+            }
+        }
+
+        /// <summary>
         /// Deleting is refused while one tab remains, and the user must confirm with Yes. No is the
         /// default button, and a null tab text shows as empty in the prompt.
         /// </summary>
